CanCommit is harder to follow than the yes/no question it answers: separate blocks give the same refusal, and the prompt's answer is checked for presence twice. Make each decision read once, so the acceptance rules are easy to verify. Every outcome must stay the same.

CanCommit opens with two guards that do exactly the same thing. One refuses a basepoint that is null or has no Id, the next refuses one for which CanSetResolutionValueInHiddenSchedule is false, and both bodies only return false. Further down, the prompt's answer is tested with `!ioResult.HasValue || ioResult.HasValue && ...`. The second HasValue can never matter, because the right side is reached only when a value exists. The reader also has to invert that test to learn which answers accept the change.

I fold the two guards into one condition and return the prompt's verdict directly. The order of the operands matters in the first: the null test comes first, then the Id test, then the host call. Short-circuiting therefore keeps the host out of it when there is no usable Id, which is what the existing comment promises. Moving the prompt into its own method would also work, but it would shift many lines without making the rule itself simpler.

The second place is a plain negation. Refusing when there is no value or the value is OK equals accepting when there is a value and it is not OK. It does look surprising that OK refuses in a prompt with a Continue button. How the buttons map to results still has to be checked, and that is a question of behaviour, so I keep the rule and state it in a comment.

With an empty Id, the present code returns false at the first guard; the new condition stops at the Id test and returns false too. With a null answer, the present test is true and returns false; the new expression has HasValue false and returns false. An OK answer gives false both ways, and any other value gives true both ways. Tests should pin those three answers, plus the fact that the host is not called for a null basepoint or an empty Id.

@@ -33,12 +33,10 @@
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
             // A basepoint without an Id is rejected before the host is asked anything.
-            if (obj == null || string.IsNullOrEmpty(obj.Id))
-            {
-                return false;
-            }
-
-            if (!_instance.CanSetResolutionValueInHiddenSchedule(obj))
+            // One that has an Id is still rejected when the host cannot set its value.
+            if (obj == null
+                || string.IsNullOrEmpty(obj.Id)
+                || !_instance.CanSetResolutionValueInHiddenSchedule(obj))
             {
                 return false;
             }
@@ -59,10 +57,9 @@
                 // come from the change-confirmation messages.
                 MessageBoxCommands.MessageBoxResult? ioResult = MessageBoxService.PromptForChoice(messageSubHeader, messageHeader, messageText, messageButtonText, MessageFactory.CancelButton.GetLabel());
 
-                if (!ioResult.HasValue || ioResult.HasValue && ioResult.Value == MessageBoxCommands.MessageBoxResult.OK)
-                {
-                    return false;
-                }
+                // A missing answer and an OK result both refuse the change. Any other result
+                // accepts it.
+                return ioResult.HasValue && ioResult.Value != MessageBoxCommands.MessageBoxResult.OK;
             }
 
             return true;
